The form reader only understands a constructor call when its type is spelled out. Designer code tidied into C#'s shorter style, such as `button1 = new();`, `button1.Location = new(12, 40);` or `button1.Click += new(button1_Click);`, loses the control's type, shows the position as uneditable text and doesn't recognise the handler.

Read these the same way as their long forms wherever the type follows from the declared field or from a well-known Windows Forms property. That includes fonts, and decimals built from an array with or without its element type. Where the type can't be known, or the short form has an object initializer, the value must stay as untouched text. Long forms that are read today must read exactly as before.

The reader recognises object creation in three separate roles, and each of them tests for `ObjectCreationExpressionSyntax`. Roslyn uses that node only when a type is written after `new`. A target-typed `new(12, 40)` is an `ImplicitObjectCreationExpressionSyntax`, a sibling under `BaseObjectCreationExpressionSyntax`, so every one of those tests misses it without any sign of trouble.

The first role is the type name on an assignment. `FormAssignment` gets `(right as ObjectCreationExpressionSyntax)?.Type.ToString()`, which gives `System.Windows.Forms.Button` for the long form and null for `button1 = new()`. That name is probably how the rest of the designer learns what kind of control the field holds, so losing it is likely the most harmful of the three.

The second role is the value. `this.button1.Location = new(12, 40)` matches neither the decimal case, nor the numeric constructor case, nor the font case, since all three start from the explicit node. It ends as opaque text, while `new System.Drawing.Point(12, 40)` goes to `WinFormsValues.Structure` as `Point` with 12 and 40. The third role is the handler: `MethodOf` unwraps a one-argument explicit creation, so `button1.Click += new(button1_Click)` yields no method and isn't classified as a `FormHandler`.

Widening the node type everywhere isn't enough, because the short form carries no type. The handler is the exception: `MethodOf` never looks at the delegate type, only at the single argument, so there the base class is the whole fix. For the other two, the type has to come from the left side of the assignment, and the statement classifier already has that as a list of names from `Target`.

For a one-part target the answer is exact. C# gives `new()` the declared type of what it's assigned to, so the field's declaration is the type being created. I build a name-to-type map from the class's field declarations and hand it to `Statement`. A nullable annotation is stripped, because `Button? button1` still creates a `Button`. I use `TryAdd` rather than `ToDictionary`, because half-edited code can declare a name twice and that shouldn't throw while reading.

For a property there's no declaration in the file to consult. One alternative is a full Roslyn compilation with a semantic model, but that needs the Windows Forms reference assemblies and a resolvable project, while this reader starts from a syntax tree alone. So I go with a small table of property names whose types are fixed by the framework: `Location` is a `Point`, `ClientSize` a `Size`, `Margin` a `Padding`, and so on.

A bare property name isn't always enough. `Padding` on a `TabControl` is a `Point`, not a `Padding`, and `Value` is a decimal on a `NumericUpDown` but a date on a `DateTimePicker`. I therefore allow keys of the form owner type, dot, property, and try them before the plain name, using the owner's declared field type. `Value`, `Minimum`, `Maximum` and `Increment` exist only under `NumericUpDown`, so `new(2024, 5, 1)` on a date picker finds no type and stays as text.

What remains is a custom control that declares, say, its own `Size` with another type. The table would then name the wrong type. The names I include are those the framework itself uses, so I accept that. Anything not in the table resolves to null, and a null type keeps the numeric, font and decimal cases from matching.

Inside `Value` I compute the simple created name once and let all three creation cases test it. For an explicit creation that name comes from the same `SimpleName` call on the same type text as now, so those results don't move. Parentheses pass the target type inward. A cast passes its own type, because in `(Point)new(12, 40)` it's the cast that gives the short form its type.

Some values make this concrete. `this.button1.Location = new(12, 40)` today gives opaque text and a null type name; with the new lines it calls `Structure("Point", [12, 40])`, keeps `new(12, 40)` as `Source`, and reports the type `Point`. `button1 = new()` with a field declared as `System.Windows.Forms.Button` goes from a null type name to `System.Windows.Forms.Button`.

For a `NumericUpDown` field, `numericUpDown1.Value = new(new int[] { 15, 0, 0, 65536 })` goes from opaque to 1.5. People who shorten the outer `new` often shorten the array as well, so `new[] { 15, 0, 0, 65536 }` is accepted too, including under an explicit `new decimal(...)`, which is opaque today. That is the one long form whose result changes, and it changes from unread to read.

I deliberately don't extend the untyped array to `AddRange`. There, the initializer's span is recorded, probably so that items can be inserted into it. The compiler infers the element type of `new[] { button1, button2 }` from its items, so inserting a label among buttons could leave code that has no common element type. The decimal is different, because its four integers are read as one value.

Object initializers need care. `Location = new() { X = 12, Y = 40 }` has an empty argument list, so judging it by its arguments would lose both coordinates. I return opaque text for any short form with an initializer before the other cases are reached, so nothing is misrepresented and the text survives. The type name on the assignment is still reported, since `button1 = new() { Text = "OK" }` does create a button. I leave explicit creations with initializers as they are, since their results must not move.

Tests should pin each short form beside its long form and compare value and type name, with `Source` differing only by spelling. They should also cover a handler attached through `new(...)`, a font with and without a style argument, `TabControl.Padding`, a date picker's `Value` staying opaque, an unknown property staying opaque, a nullable field type, and a short form with an initializer. A set of long-form samples should give the same results before and after. The file's opening comment also gains a sentence on where a shortened `new` takes its type from.

@@ -4,7 +4,9 @@
  * attachment, an Add or AddRange call, or something else, with the source offsets needed to splice
  * edits back into the text. Right-hand values become design values only for the literal,
  * constructor, color, enum and flag shapes that Value recognises; anything else is kept as opaque
- * text. The writing members format statements, literals, fields and headers, and Member and
+ * text. A target-typed new(...) is read like the long form when its type follows from the declared
+ * field or from a well-known Windows Forms property, and is opaque otherwise.
+ * The writing members format statements, literals, fields and headers, and Member and
  * AttachHandler follow the this-prefix and qualified-delegate style that Read detected in the
  * existing body. The code-behind helpers locate a method by name in a named class, or insert an
  * empty handler just before that class's closing brace.
@@ -29,6 +31,37 @@
 	/// </summary>
 	static readonly Regex HeaderPattern = new(
 		@"//[ \t]*\r?\n[ \t]*//[ \t]*\w+[ \t]*\r?\n[ \t]*//", RegexOptions.CultureInvariant);
+
+	/// <summary>
+	/// The types of the Windows Forms properties that are commonly set with a constructor, for
+	/// reading new(...) without a type. A key with an owner type, such as "TabControl.Padding",
+	/// takes precedence over the bare property name.
+	/// </summary>
+	static readonly Dictionary<string, string> PropertyTypes = new(StringComparer.Ordinal)
+	{
+		["Location"] = "Point",
+		["Size"] = "Size",
+		["ClientSize"] = "Size",
+		["MinimumSize"] = "Size",
+		["MaximumSize"] = "Size",
+		["AutoScrollMargin"] = "Size",
+		["AutoScrollMinSize"] = "Size",
+		["ImageScalingSize"] = "Size",
+		["ImageSize"] = "Size",
+		["ItemSize"] = "Size",
+		["TileSize"] = "Size",
+		["AutoScaleDimensions"] = "SizeF",
+		["Margin"] = "Padding",
+		["Padding"] = "Padding",
+		["GripMargin"] = "Padding",
+		["Font"] = "Font",
+		["TabControl.Padding"] = "Point",
+		// Other controls have properties of these names too, with other types.
+		["NumericUpDown.Minimum"] = "decimal",
+		["NumericUpDown.Maximum"] = "decimal",
+		["NumericUpDown.Value"] = "decimal",
+		["NumericUpDown.Increment"] = "decimal",
+	};
 
 	/// <summary>
 	/// Names compare ordinally and case-sensitively, as C# identifiers do.
@@ -60,9 +93,10 @@
 		// UsesSelf and Qualified come from a plain substring search of the body text, so comments
 		// and string literals also count.
 		var body = method.ToString();
+		var fieldTypes = FieldTypes(type);
 		return new FormCode(text, type.Identifier.Text,
 			type.BaseList?.Types.FirstOrDefault()?.Type.ToString(), fields,
-			[.. method.Statements.Select(Statement)],
+			[.. method.Statements.Select(s => Statement(s, fieldTypes))],
 			method.OpenBraceToken.Span.End, type.CloseBraceToken.SpanStart,
 			type.Members.Last().SpanStart)
 		{
@@ -89,7 +123,11 @@
 		return type?.BaseList?.Types.FirstOrDefault()?.Type.ToString();
 	}
 
-	static FormStatement Statement(StatementSyntax statement)
+	/// <summary>
+	/// Classifies one body statement. The field types give a type to a new(...) that doesn't spell
+	/// one out.
+	/// </summary>
+	static FormStatement Statement(StatementSyntax statement, Dictionary<string, string> fieldTypes)
 	{
 		// The offset and end exclude trivia, while after starts at the full span, which includes
 		// the leading comments and indentation.
@@ -106,15 +144,19 @@
 			return new FormOther(offset, end, after, comments, names);
 
 		// A path assignment such as this.button1.Text = "OK" gives the target ["button1", "Text"].
-		// The type name is passed only when the right side is a new expression.
+		// The type name is passed only when the right side is a new expression. For new(...) it
+		// is the target's type, or null when that isn't known.
 		if (expression is AssignmentExpressionSyntax
 			{
 				RawKind: (int)SyntaxKind.SimpleAssignmentExpression,
 				Left: var left, Right: var right,
-			} assignment && Target(left) is { Count: > 0 } ownerTarget)
+			} && Target(left) is { Count: > 0 } ownerTarget)
+		{
+			var targetType = TargetType(ownerTarget, fieldTypes);
 			return new FormAssignment(offset, end, after, comments, names,
-				ownerTarget, Value(right),
-				right.SpanStart, right.Span.End, (right as ObjectCreationExpressionSyntax)?.Type.ToString());
+				ownerTarget, Value(right, targetType),
+				right.SpanStart, right.Span.End, CreatedType(right, targetType));
+		}
 
 		// The last path part is the event and the rest is the owner: this.button1.Click += new
 		// EventHandler(this.button1_Click) gives ["button1"], "Click" and "button1_Click". For
@@ -163,9 +205,10 @@
 		new(Target(expression) is [var one] ? one : null,
 			expression.SpanStart, expression.Span.End, expression.ToString());
 
-	// The method that a handler value comes down to, from `new EventHandler(Method)` or `this.Method`.
+	// The method that a handler value comes down to, from `new EventHandler(Method)`,
+	// `new(Method)` or `this.Method`. The delegate type doesn't matter here.
 	static string MethodOf(ExpressionSyntax expression) =>
-		expression is ObjectCreationExpressionSyntax
+		expression is BaseObjectCreationExpressionSyntax
 		{
 			// A one-argument new is unwrapped recursively. A two-part path such as this.a.b is not
 			// a method, so the result is null.
@@ -215,14 +258,77 @@
 		return parts[^1].Split('<')[0];
 	}
 
+	/// <summary>
+	/// The declared type of each field by name. The annotation of a nullable type is left out, as
+	/// new() on a Button? field creates a Button. Of a name declared twice the first one counts.
+	/// </summary>
+	static Dictionary<string, string> FieldTypes(ClassDeclarationSyntax type)
+	{
+		var types = new Dictionary<string, string>(StringComparer.Ordinal);
+		foreach (var field in type.Members.OfType<FieldDeclarationSyntax>())
+		{
+			var declared = field.Declaration.Type is NullableTypeSyntax { ElementType: var element }
+				? element.ToString()
+				: field.Declaration.Type.ToString();
+			foreach (var variable in field.Declaration.Variables)
+				types.TryAdd(variable.Identifier.Text, declared);
+		}
+		return types;
+	}
+
+	/// <summary>
+	/// The type that an assignment target has: ["button1"] gives the field's declared type, and
+	/// ["button1", "Location"] gives "Point". Null when neither the fields nor PropertyTypes
+	/// tell.
+	/// </summary>
+	static string TargetType(List<string> target, Dictionary<string, string> fieldTypes)
+	{
+		if (target is [var field] && fieldTypes.TryGetValue(field, out var declared))
+			return declared;
+
+		// The owner's own entry goes first, since a TabControl's Padding is a Point.
+		if (target is [var owner, var property]
+			&& fieldTypes.TryGetValue(owner, out var ownerType)
+			&& PropertyTypes.TryGetValue(SimpleName(ownerType) + '.' + property, out var specific))
+			return specific;
+
+		return PropertyTypes.GetValueOrDefault(target[^1]);
+	}
+
+	/// <summary>
+	/// The type that a new expression creates: the one it spells out, or the target's for
+	/// new(...). Null for any other expression.
+	/// </summary>
+	static string CreatedType(ExpressionSyntax expression, string targetType) =>
+		expression switch
+		{
+			ObjectCreationExpressionSyntax { Type: var type } => type.ToString(),
+			ImplicitObjectCreationExpressionSyntax => targetType,
+			_ => null,
+		};
+
+	// The braces of `new int[] { ... }` or `new[] { ... }`.
+	static InitializerExpressionSyntax ArrayItems(ExpressionSyntax expression) =>
+		expression switch
+		{
+			ArrayCreationExpressionSyntax { Initializer: var items } => items,
+			ImplicitArrayCreationExpressionSyntax { Initializer: var items } => items,
+			_ => null,
+		};
+
 	// Only the shapes that are understood become a value. Everything else stays as
 	// the text it came from, so it's written back untouched and can be seen, but
-	// can't be edited with the designer.
-	static DesignValue Value(ExpressionSyntax expression)
+	// can't be edited with the designer. The target type is what `new(...)` creates,
+	// and is null when it isn't known.
+	static DesignValue Value(ExpressionSyntax expression, string targetType)
 	{
 		var text = expression.ToString();
+		var created = CreatedType(expression, targetType) is { } createdType ? SimpleName(createdType) : null;
 		switch (expression)
 		{
+			// The arguments alone would misstate new() { X = 12, Y = 40 }, so it stays as text.
+			case ImplicitObjectCreationExpressionSyntax { Initializer: not null }:
+				return new DesignOpaque(text);
 			// ValueText is the unescaped content. Source keeps the literal exactly as written.
 			case LiteralExpressionSyntax { RawKind: (int)SyntaxKind.StringLiteralExpression, Token: var token }:
 				return new DesignText(token.ValueText) { Source = text };
@@ -237,22 +343,19 @@
 			}:
 				return new DesignNumber(-Convert.ToDouble(token.Value, CultureInfo.InvariantCulture)) { Source = text };
 			// Parentheses and casts are unwrapped for the value, but Source keeps the outer text,
-			// such as ((byte)(200)).
+			// such as ((byte)(200)). A cast also gives its own type to a new(...) inside it.
 			case ParenthesizedExpressionSyntax { Expression: var inner }:
-				return Value(inner) with { Source = text };
-			case CastExpressionSyntax { Expression: var inner }:
-				return Value(inner) with { Source = text };
+				return Value(inner, targetType) with { Source = text };
+			case CastExpressionSyntax { Type: var castType, Expression: var inner }:
+				return Value(inner, castType.ToString()) with { Source = text };
 			// Four integers form the decimal's bit layout: { 15, 0, 0, 65536 } sets scale 1 in the
-			// flags word, which gives 1.5.
-			case ObjectCreationExpressionSyntax
-			{
-				Type: var creatingType,
-				ArgumentList.Arguments: [{ Expression: ArrayCreationExpressionSyntax
-				{
-					Initializer: { } initializer,
-				} }],
+			// flags word, which gives 1.5. The array may leave out its element type.
+			case BaseObjectCreationExpressionSyntax
+			{
+				ArgumentList.Arguments: [{ Expression: var bits }],
 			}
-				when SimpleName(creatingType.ToString()) is "decimal" or "Decimal"
+				when created is "decimal" or "Decimal"
+				&& ArrayItems(bits) is { } initializer
 				&& initializer.Expressions.Count == 4
 				&& initializer.Expressions.Select(Number).ToList() is var parts
 				&& parts.All(p => p is not null):
@@ -260,26 +363,23 @@
 			// Any constructor whose arguments are all numbers is offered to
 			// WinFormsValues.Structure by simple type name, for example new
 			// System.Drawing.Point(12, 40) as "Point" with [12, 40]. A null result falls through
-			// to the later cases.
-			case ObjectCreationExpressionSyntax
-				{
-					ArgumentList: { Arguments: var arguments },
-				} creation
-				when Numbers(creation.ArgumentList) is { } numbers
-				&& WinFormsValues.Structure(SimpleName(creation.Type.ToString()), numbers) is { } structure:
+			// to the later cases, and so does a new(...) whose type isn't known.
+			case BaseObjectCreationExpressionSyntax creation
+				when created is not null
+				&& Numbers(creation.ArgumentList) is { } numbers
+				&& WinFormsValues.Structure(created, numbers) is { } structure:
 				return structure with { Source = text };
 			// The face must be a string literal and the size must be a number. The third argument,
 			// when present, is passed as raw text, so new Font("Sans", 9F, FontStyle.Bold) gives
 			// "Sans", 9 and "FontStyle.Bold".
-			case ObjectCreationExpressionSyntax
-			{
-				Type: var type,
+			case BaseObjectCreationExpressionSyntax
+			{
 				ArgumentList: { Arguments: [{ Expression: LiteralExpressionSyntax
 				{
 					RawKind: (int)SyntaxKind.StringLiteralExpression,
 					Token: var face,
 				} }, { Expression: var size }, ..] arguments },
-			} when SimpleName(type.ToString()) == "Font" && Number(size) is { } pixels:
+			} when created == "Font" && Number(size) is { } pixels:
 				return WinFormsValues.Font(face.ValueText, pixels, arguments.Count > 2 ? arguments[2].Expression.ToString() : "") with { Source = text };
 			case InvocationExpressionSyntax
 			{
